The register framing tests check reads and writes only for 32-bit parameters. Nothing there pins the request frames or the decoded value for a 16-bit parameter, so a register count fixed at two, or a high value read as signed, would go unnoticed. Cover 16-bit register reads and writes as strictly as the 32-bit ones, including a value above the signed range.

The present read and write checks both use ParameterDataType.UInt32. The read expects a request of 0x11, 0x03, 0x01, 0x00, 0x00, 0x02 plus CRC and the decoded text "123456". The write expects a register count of 0x00, 0x02, a byte count of 0x04 and the payload 0x00, 0x01, 0xE2, 0x40. These are good exact checks, but they fix the framing for one width only. The counts depend on the data type, and with a single type a correct calculation looks the same as a constant.

For a 16-bit parameter the same address should give a read request ending in 0x00, 0x01 before the CRC. The write should carry 0x00, 0x01 as register count, 0x02 as byte count and then two payload bytes. If the sub command always asked for two registers, the present assertions would still pass, while a real device would be asked for the neighbouring register as well, or have it overwritten. I want the sent frame compared whole, as the 32-bit checks do, so that both counts are covered at once.

I choose two values and use them in both directions. The bytes 0x12, 0x34 stand for "4660"; swapped they would read as 13330, so the byte order is settled. The bytes 0xFF, 0xFE stand for "65534"; taken as a signed 16-bit number they would come out as -2, and swapped as 65279. The 32-bit sample 123456 cannot reveal a sign mistake, because its top bit is clear. On the write side, "65534" also shows that a value above 32767 is accepted and laid out high byte first.

I could turn the existing 32-bit checks into parameterised ones that take a type, counts and payload. The frames differ in length, though, so whole byte arrays would have to be passed as arguments, and the expected frame would no longer be readable in the test body. Separate 16-bit tests keep each frame spelled out, and since only the two data bytes and the text vary, a pair of TestCase attributes is enough. NUnit converts the integer constants in the attributes to byte parameters. The 32-bit tests keep every assertion they have.

The read should also assert that IsError is false, so that a rejected reply fails with a clear cause and not merely with an odd decoded string. The write reply echoes the address and a count of one register, matching the request. These tests state what I expect from the protocol; the production code probably derives the counts from the data type already, but that still has to be checked by running them. If one fails, the fault is most likely in the sub command and the expectation should stay. No production code needs to change for this coverage.

@@ -35,6 +35,20 @@
             Assert.That(RegisterModbusSubCommand.GetValueStringOfParameter(response.ResponseDataBody, ParameterDataType.UInt32), Is.EqualTo("123456"));
         }
 
+        [TestCase(0x12, 0x34, "4660")]
+        [TestCase(0xFF, 0xFE, "65534")]
+        public void A16BitRegisterReadAsksForOneRegister(byte highByte, byte lowByte, string expectedValue)
+        {
+            var device = new FakeDevice(f => FakeDevice.WithCrc(0x11, 0x03, 0x02, highByte, lowByte));
+
+            var response = new RegisterModbusSubCommand(device, new StringBuilder()).ReadHoldingRegisterValue(
+                new RequestSettings(true, ParameterDataType.UInt16, CRCEnum.Modbus), FakeDevice.Settings, 0x11, 0x0100);
+
+            Assert.That(device.Sent.Single(), Is.EqualTo(FakeDevice.WithCrc(0x11, 0x03, 0x01, 0x00, 0x00, 0x01)));
+            Assert.That(response.IsError, Is.False);
+            Assert.That(RegisterModbusSubCommand.GetValueStringOfParameter(response.ResponseDataBody, ParameterDataType.UInt16), Is.EqualTo(expectedValue));
+        }
+
         [Test]
         public void RegisterWriteUsesFunction16()
         {
@@ -44,6 +58,19 @@
                 new RequestSettings(true, ParameterDataType.UInt32, CRCEnum.Modbus), FakeDevice.Settings, 0x11, 0x0100, "123456");
 
             Assert.That(device.Sent.Single(), Is.EqualTo(FakeDevice.WithCrc(0x11, 0x10, 0x01, 0x00, 0x00, 0x02, 0x04, 0x00, 0x01, 0xE2, 0x40)));
+            Assert.That(response.IsError, Is.False);
+        }
+
+        [TestCase("4660", 0x12, 0x34)]
+        [TestCase("65534", 0xFF, 0xFE)]
+        public void A16BitRegisterWriteSendsOneRegister(string value, byte highByte, byte lowByte)
+        {
+            var device = new FakeDevice(f => FakeDevice.WithCrc(0x11, 0x10, 0x01, 0x00, 0x00, 0x01));
+
+            var response = new RegisterModbusSubCommand(device, new StringBuilder()).WriteMultipleRegisters(
+                new RequestSettings(true, ParameterDataType.UInt16, CRCEnum.Modbus), FakeDevice.Settings, 0x11, 0x0100, value);
+
+            Assert.That(device.Sent.Single(), Is.EqualTo(FakeDevice.WithCrc(0x11, 0x10, 0x01, 0x00, 0x00, 0x01, 0x02, highByte, lowByte)));
             Assert.That(response.IsError, Is.False);
         }
 
